The car's drive status is unreliable and can't be read from outside. Each held key starts a fresh coroutine every frame just to set a flag and clear it after rendering. `turnDirection` starts at 0, so pressing Space before the car has ever turned oversteers it left even with no steering key held. `oversteering` is set and never cleared. Other scripts, such as tire smoke, skid marks or a HUD, have no way to ask whether the car is accelerating, braking, turning or drifting this frame. The driving feel and forces should stay exactly as they are today.

Today Update captures the two tire positions and resets the drag when `braking` is false. It then checks A, D and W, each through `StartCoroutine`. Each of those coroutines does its work at once, sets a flag, yields a `WaitForEndOfFrame` and clears the flag after the frame is rendered. Space is handled inline through `OverSteer`, and S goes through another coroutine. The per-frame meaning of `accelerating`, `braking` and `turnDirection` therefore rests on coroutine timing. Every held key costs a coroutine and a yield instruction every frame.

The first real fault is the starting value of `turnDirection`. The field has no initialiser, so it is 0 until some turn finishes and leaves it at 2. The Space branch tests `turnDirection == 0`, so a player who presses Space before ever pressing A or D oversteers left. Take the first frame with only Space held, at the default `turnSpeed` of 40 and 60 frames per second. The car rotates about its front tires by -40/60 ≈ -0.67 degrees. If W is held as well, it also gets a rightward push of `oversteerAccelerationSpeed`, 100 by default. After the first turn the same keys do nothing, so the behaviour depends on history rather than on the keys being held. The second fault is that `oversteering` is set to true inside `OverSteer` and nothing ever sets it back. The third is that all of this state is private, so no other component can react to a drift.

I want Update itself to own the frame's status. At the start of every Update, after capturing the tire positions, it clears `accelerating`, `braking`, `oversteering` and `turnDirection` (back to 2) and puts the drag back to `startDrag`. It then rebuilds the state from the keys. The actual work moves into three small private methods, `TurnStep`, `AccelerateStep` and `BrakeStep`. Each applies one frame of rotation, forward force or extra drag and sets its status value. Update calls them directly in the same order as now: A, D, W, then Space, then S. Space now calls `OverSteer(turnDirection)` only when `turnDirection` is not 2, which means only when A or D was handled this frame. With both A and D held the car still rotates left and then right, and D, checked last, decides the oversteer direction, exactly as before. I also initialise the field to 2, so even an outside caller reading it before the first Update sees "not turning".

I considered simply initialising `turnDirection` to 2 and leaving the coroutines in Update. That fixes the stray left oversteer, but it leaves the stuck `oversteering` flag, the per-key coroutine allocations and the timing-dependent state. It also would not give other scripts anything trustworthy to read. I also considered moving the forces into FixedUpdate, but that would change how much push each frame gets, and the existing tests measure heading and sideways velocity per step. The forces stay in Update with the same magnitudes, in the same order relative to the rotations.

`Accelerate`, `Brake` and `Turn` are public and other scripts may start them, so they stay as coroutines. Each now calls its step method and, after the end of the frame, clears its own flag the same way it does today. A coroutine started from elsewhere therefore still rotates, pushes or brakes the car exactly as before. One difference is that Update's reset now clears the flags and drag unconditionally at the start of the frame. A coroutine started by another script before this Update in the same frame would have its effect on those values undone. Nothing in the program probably does that. `OverSteer` stays public and unchanged apart from its comment, which spoke of "frames where Accelerate ran first". It now refers to the car having accelerated earlier in the frame.

For outside readers I add read-only properties: `IsAccelerating`, `IsBraking`, `IsOversteering` and `TurnDirection`. They only return the fields, so nothing outside can disturb the state Update builds through them. The fields themselves keep their names and stay private. The values now hold from one Update until the next, rather than being cleared after rendering. A script reading them in LateUpdate or in its own Update sees a consistent snapshot of a whole frame.

Braking keeps its meaning. Today `braking` is always false when Update starts, because the coroutine cleared it at the end of the previous frame. The drag is therefore reset to `startDrag` and S adds `brakeSpeed` once. With the unconditional reset followed by `BrakeStep`, holding S with `startDrag` 1 still gives a drag of 1 + `brakeSpeed`. The example in the Update comment also still holds: with `startDrag` 0 and `brakeSpeed` 10, the drag stays at 10 rather than growing.

Turning keeps its geometry. `TurnStep` carries the same `RotateAround` calls about `rearTiresRotationPoint`, with `turnSpeed * Time.deltaTime` and the negated angle for left. Ten frames of A still give a heading of -turnSpeed × 10 × step, and the rear tires stay where they were. Now take D, W and Space held together in one frame. The car rotates +0.67 degrees about the rear tires, gets the forward push, then rotates another +0.67 degrees about the front tire position captured at the start of Update, and gets the `-transform.right` push. That gives a heading of 2 × turnSpeed × step and one frame of `oversteerAccelerationSpeed` sideways, the same as today.

The file's header comment describes the coroutine scheme, so I rewrite it. The new text says that Update clears and rebuilds the status each frame, that the status can be read through the properties, and that the coroutines remain for one-off use. The comment beside the Space check now says that Space works only while a steering key is held and that D wins when both are held. The drag comment is adjusted to the unconditional reset.

Tests should pin down several things. Pressing Space alone on the very first frame leaves the heading and velocity untouched, and `IsOversteering` stays false. Holding D and Space makes `IsOversteering` true for that frame and false on the next frame once Space is released. `IsBraking` and `IsAccelerating` follow S and W frame by frame, and `TurnDirection` reads 2 when no steering key is held. The existing drag, heading and sideways-velocity assertions should pass unchanged, since the magnitudes and the order of operations are the same.

@@ -1,10 +1,12 @@
 /*
  * Moves a rigidbody car from keyboard input each frame. W pushes it forward, S raises its drag, A
  * and D rotate it about the rear tires, and Space rotates it about the front tires, adding a
- * sideways push while accelerating. Accelerate, Brake and Turn are coroutines that set a flag,
- * wait for the end of the frame and then clear it, so those flags describe only the current frame.
- * Update checks A, D and W before Space, so OverSteer in the same frame sees this frame's
- * turnDirection and accelerating values.
+ * sideways push while accelerating. Update clears the drive status at the start of every frame and
+ * rebuilds it from the keys held in that frame, so accelerating, braking, oversteering and
+ * turnDirection describe only the current frame, and other scripts can read them through the
+ * read-only status properties. Update checks A, D and W before Space, so OverSteer in the same
+ * frame sees this frame's turnDirection and accelerating values. Accelerate, Brake and Turn remain
+ * as coroutines that apply one frame of input and clear their flag at the end of the frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +40,17 @@
     bool braking;
     bool oversteering;
     float startDrag;
-    int turnDirection;
+    int turnDirection = 2;
     public Rigidbody rigidBodyPhysics;
+
+    /// <summary>True in a frame where the car was pushed forward.</summary>
+    public bool IsAccelerating { get { return accelerating; } }
+    /// <summary>True in a frame where the car's drag was raised by braking.</summary>
+    public bool IsBraking { get { return braking; } }
+    /// <summary>True in a frame where the car rotated about its front tires.</summary>
+    public bool IsOversteering { get { return oversteering; } }
+    /// <summary>0 when the car turned left this frame, 1 when right, 2 when it did not turn.</summary>
+    public int TurnDirection { get { return turnDirection; } }
 
     public void Start()
     {
@@ -52,46 +63,43 @@
         frontTiresRotationPoint = frontTires.gameObject.transform.position;
         rearTiresRotationPoint = rearTires.gameObject.transform.position;
 
-        // Brake clears braking at the end of each frame, so drag is reset here every frame before
-        // S is checked again. Holding S with startDrag 0 and brakeSpeed 10 keeps drag at 10
-        // instead of letting it grow.
-        if (!braking) rigidBodyPhysics.drag = startDrag;
+        // The status is rebuilt from this frame's keys, and drag is reset every frame before S is
+        // checked again. Holding S with startDrag 0 and brakeSpeed 10 keeps drag at 10 instead of
+        // letting it grow.
+        accelerating = false;
+        braking = false;
+        oversteering = false;
+        turnDirection = 2;
+        rigidBodyPhysics.drag = startDrag;
 
+        if (Input.GetKey(KeyCode.A)) TurnStep(0);
+        if (Input.GetKey(KeyCode.D)) TurnStep(1);
+        if (Input.GetKey(KeyCode.W)) AccelerateStep();
 
-        if (Input.GetKey(KeyCode.A)) StartCoroutine(Turn(0));
-        if (Input.GetKey(KeyCode.D)) StartCoroutine(Turn(1));
-        if (Input.GetKey(KeyCode.W)) StartCoroutine(Accelerate());
+        // Space only oversteers while A or D is held this frame. With both held D was handled
+        // last, so the car oversteers right.
+        if (Input.GetKey(KeyCode.Space) && turnDirection != 2) OverSteer(turnDirection);
 
-        // A finished turn leaves turnDirection at 2, which matches neither branch, so Space does
-        // nothing unless A or D is held. Before the first turn the field is still 0, so Space
-        // oversteers left.
-        if (Input.GetKey(KeyCode.Space)) { if (turnDirection == 0) OverSteer(0); if (turnDirection == 1) OverSteer(1); }
-
-        if (Input.GetKey(KeyCode.S)) StartCoroutine(Brake());
+        if (Input.GetKey(KeyCode.S)) BrakeStep();
     }
 
     public IEnumerator Accelerate() //Accelerate function
     {
-        rigidBodyPhysics.AddForce(transform.forward * accelerationSpeed);
-        accelerating = true;
+        AccelerateStep();
         yield return new WaitForEndOfFrame();
         accelerating = false;
     }
 
     public IEnumerator Brake() //Brake function
     {
-        rigidBodyPhysics.drag = rigidBodyPhysics.drag + brakeSpeed;
-        braking = true;
+        BrakeStep();
         yield return new WaitForEndOfFrame();
         braking = false;
     }
 
     public IEnumerator Turn(int dir) //Turning function
     {
-        // At the default 40 and 60 frames per second, each held frame turns 40/60 ≈ 0.67 degrees.
-        // Negative angles about world up turn the car left.
-        if (dir == 0) { transform.RotateAround(rearTiresRotationPoint, Vector3.up, turnSpeed * -1 * Time.deltaTime); turnDirection = 0; }
-        if (dir == 1) { transform.RotateAround(rearTiresRotationPoint, Vector3.up, turnSpeed * Time.deltaTime); turnDirection = 1; }
+        TurnStep(dir);
         yield return new WaitForEndOfFrame();
         turnDirection = 2;
     }
@@ -100,8 +108,28 @@
     {
         oversteering = true;
         // The sideways force points away from the rotation, right on a left oversteer and left on
-        // a right one, and is added only in frames where Accelerate ran first.
+        // a right one, and is added only in frames where the car accelerated earlier in the frame.
         if (dir == 0) { transform.RotateAround(frontTiresRotationPoint, Vector3.up, turnSpeed * -1 * Time.deltaTime); if (accelerating) rigidBodyPhysics.AddForce(transform.right * oversteerAccelerationSpeed); }
         if (dir == 1) { transform.RotateAround(frontTiresRotationPoint, Vector3.up, turnSpeed * Time.deltaTime); if (accelerating) rigidBodyPhysics.AddForce(-transform.right * oversteerAccelerationSpeed); }
     }
+
+    void AccelerateStep() //One frame of acceleration
+    {
+        rigidBodyPhysics.AddForce(transform.forward * accelerationSpeed);
+        accelerating = true;
+    }
+
+    void BrakeStep() //One frame of braking
+    {
+        rigidBodyPhysics.drag = rigidBodyPhysics.drag + brakeSpeed;
+        braking = true;
+    }
+
+    void TurnStep(int dir) //One frame of turning
+    {
+        // At the default 40 and 60 frames per second, each held frame turns 40/60 ≈ 0.67 degrees.
+        // Negative angles about world up turn the car left.
+        if (dir == 0) { transform.RotateAround(rearTiresRotationPoint, Vector3.up, turnSpeed * -1 * Time.deltaTime); turnDirection = 0; }
+        if (dir == 1) { transform.RotateAround(rearTiresRotationPoint, Vector3.up, turnSpeed * Time.deltaTime); turnDirection = 1; }
+    }
 }
